The feedback form repeats itself in several places. The SMTP client is configured twice, once for the feedback mail and once for the thank-you mail, with the same server, port and SSL settings. Both messages are assembled the same way from the player's address. Clearing the form and going back to the start screen is written out separately for the back button and for a successful send. The status text lookup is also repeated everywhere. This means a change to the port, the SSL setting or the reset steps has to be made twice and can drift. Fold each repeated piece into one place. Nothing the player sees should change.

The component does three things. It shows a status line, sends two mails, and resets the form. Every one of them is spelled out more than once. The status line is set by reaching through `txtError.GetComponent<Text>().text` in `Start`, `btnBack`, twice in `SendMail`, in `Send_Mail` and in `setsent`. Each place only differs in the string it writes.

The two mail sends are near copies. `SendMail` and `SendToUser` each create a `MailMessage` and set `From` to `new MailAddress(youremail.text)`. Each adds one recipient and fills in subject and body. Each then builds an `SmtpClient` on `smtpServerName`, sets `Port = 587`, sets credentials, sets `EnableSsl = true` and calls `Send`. Only the recipient, the subject, the body and the account in the `NetworkCredential` differ.

The reset steps are also duplicated. `btnBack` hides `FeedBackPanel`, shows `StartScreen`, empties the three fields and clears the status text. The success branch of `SendMail` does the same six things, with the clearing first and the panel switch last.

The danger is drift. If the submission port or SSL setting has to change, a maintainer who edits only one of the two client setups leaves the other on the old settings. The doc comment on `SendToUser` promises that it uses "the same server and port", but nothing enforces that promise. The same goes for the reset: adding a fourth field to the form means remembering two places.

I plan three private helpers and one small accessor.

`SetStatus(string)` writes to the status `Text`. Every existing status write becomes a call to it with the same string. That includes the misspelled "* Fil all fields", because that text is what players see and the task is not about wording.

`ClearFormAndClose()` empties the three fields and the status, then switches panels. Both `btnBack` and the success branch call it. The order inside a single frame makes no visible difference, so one shared order is fine.

`BuildMail(to, mailSubject, body)` returns a filled `MailMessage` whose sender is the player's typed address. I name the parameter `mailSubject` so it does not shadow the `subject` input field.

`SendThroughServer(mail, credentials)` owns the `SmtpClient` setup and the synchronous `Send`. The explanatory comment about 587 and STARTTLS moves there, next to the port it describes.

I considered letting the send helper take only an account name and keep one password literal inside it. I prefer to pass the whole `NetworkCredential` from each call site. The two accounts are distinct, and nothing in the code says they must share a password. Keeping each account's credential where it is used changes no setting the mail server relies on, and it keeps the helper free of account knowledge.

I also considered merging `SendToUser` into `SendMail` entirely. I keep it as a separate method. It has its own documented contract, and `SendMail` calls it by name in a spot whose comment explains the ordering around it.

Exceptions need care, because the current flow depends on them. In `SendMail`, a malformed player address makes `new MailAddress` throw before anything is sent or cleared. That ends the coroutine, the status stays "Sending..." and the form keeps its contents. In `BuildMail` I construct the `MailAddress` before the `MailMessage`. That way the throw still happens at the same logical point, and no undisposed message object is left behind. The caller still declares the result with `using`, so a message that was built is disposed as before.

`To.Add` runs after the sender is parsed. In `SendToUser` the recipient is the same text that just parsed as the sender, so it cannot newly fail there. In `SendMail` the recipient is a fixed literal. The comment in `SendMail` that describes this throw needs rewording so it points at `BuildMail` instead of "here".

The ordering comments around `SendToUser()` and `Invoke("setsent", 3f)` stay true. The form is still cleared only after both sends return, because `ClearFormAndClose()` runs after them. `setsent` is still scheduled only once both `Send` calls have returned without throwing. A failed send therefore still never shows "Sent" and never clears the form.

Take an empty message field. Today the first branch of `SendMail` writes "* Fil all fields" and nothing else happens. After the change the same branch calls `SetStatus("* Fil all fields")` and the result is identical.

Now take a player address typed as "not-an-address" with a non-empty message. Today `mail.From = new MailAddress(...)` throws inside the using scope. The coroutine stops, the status reads "Sending...", and the panel stays open with the fields intact. After the change `BuildMail` throws at its first line. Nothing has been sent or cleared, and the status still reads "Sending...".

With valid input, today the feedback mail goes to the fixed recipient and the thank-you mail goes to the player. The form is then emptied, the start screen appears, and three seconds later the status text becomes "Sent". The new code produces the same sequence, with the same bodies, subjects, port and SSL settings.

A test should pin down three things. First, `btnBack` and a successful send leave the same state: empty fields, empty status, panel hidden, start screen shown. Second, an empty message or address sets exactly "* Fil all fields" and sends nothing. Third, a throwing send leaves the fields untouched and never leads to "Sent". Setup code elsewhere adds this component with `AddComponent<FeedbackScript>()`. Only private members are added and the public methods keep their names and signatures, so that keeps working.

@@ -20,19 +20,31 @@
     public string smtpServerName = "smtp.gmail.com";
 
     void Start () {
-        txtError.GetComponent<Text> ().text=string.Empty;
+        SetStatus(string.Empty);
 	}
 	
 	public void btnBack () {
 
+        ClearFormAndClose();
+	}
+
+    // Empties the form and the status text, then returns from the feedback panel to the start
+    // screen. Shared by the back button and a successful send.
+    void ClearFormAndClose()
+    {
+        youremail.text = string.Empty;
+        subject.text = string.Empty;
+        message.text = string.Empty;
+        SetStatus(string.Empty);
+
         FeedBackPanel.SetActive(false);
         StartScreen.SetActive(true);
-        youremail.text= string.Empty;
-        subject.text = string.Empty;
-        message.text = string.Empty;
-    
-       txtError.GetComponent<Text>().text = string.Empty;
-	}
+    }
+
+    void SetStatus(string text)
+    {
+        txtError.GetComponent<Text>().text = text;
+    }
 
     public IEnumerator SendMail()
     {
@@ -43,7 +55,7 @@
         // The subject may stay empty; only the message and the player's address are required.
         if(message.text==string.Empty||youremail.text==string.Empty)
         {
-            txtError.GetComponent<Text>().text = "* Fil all fields";
+            SetStatus("* Fil all fields");
 
         }
 
@@ -54,39 +66,18 @@
         {
 
 
-            using MailMessage mail = new MailMessage();
+            // A malformed address makes MailAddress throw inside BuildMail, which ends the coroutine
+            // before anything is sent or cleared.
+            using MailMessage mail = BuildMail("feedback@mail.example", subject.text,
+                "Player Email ID: " + youremail.text +"\n --------------------------- \n \n " + message.text);
 
-            // A malformed address makes MailAddress throw here, which ends the coroutine before
-            // anything is sent or cleared.
-            mail.From = new MailAddress(youremail.text);
-            mail.To.Add("feedback@mail.example");
-
-         
-                mail.Subject =subject.text;
-                mail.Body = "Player Email ID: " + youremail.text +"\n --------------------------- \n \n " + message.text;
-            
-           
-            using SmtpClient smtpServer = new SmtpClient(smtpServerName);
-            // Port 587 with EnableSsl set uses STARTTLS on the mail submission port.
-            smtpServer.Port = 587;
-            smtpServer.Credentials = new NetworkCredential("feedback@mail.example", "<SMTP_PASSWORD>");
- 
-            smtpServer.EnableSsl = true;
-
-
-            smtpServer.Send(mail);
+            SendThroughServer(mail, new NetworkCredential("feedback@mail.example", "<SMTP_PASSWORD>"));
             SendToUser();
             // "Sent" follows 3 s after both mails have gone, so a failed send never shows it.
             Invoke("setsent", 3f);
             // The form is cleared only after SendToUser, because that method reads youremail.text
             // as both sender and recipient.
-            youremail.text = string.Empty;
-            subject.text =string.Empty;
-            message.text = string.Empty;
-            txtError.GetComponent<Text>().text = string.Empty;
-
-            FeedBackPanel.SetActive(false);
-            StartScreen.SetActive(true);
+            ClearFormAndClose();
 
         }
         
@@ -95,7 +86,7 @@
 
         public void Send_Mail(){
             
-               txtError.GetComponent<Text>().text = "Sending...";
+               SetStatus("Sending...");
 
             StartCoroutine(SendMail());
 
@@ -103,7 +94,7 @@
 
      void setsent()
     {
-        txtError.GetComponent<Text>().text = "Sent";
+        SetStatus("Sent");
     }
 
     /// <summary>
@@ -113,24 +104,37 @@
     /// </summary>
     void SendToUser()
     {
-        using MailMessage mail = new MailMessage();
+        using MailMessage mail = BuildMail(youremail.text, "Brain It Dots",
+            " Thankyou so much for your feedback. " + "\n \n " + "Regards, \n Team BrainItDots");
 
-        mail.From = new MailAddress(youremail.text);
-        mail.To.Add(youremail.text);
-        mail.Subject = "Brain It Dots";
-        mail.Body = " Thankyou so much for your feedback. " + "\n \n " + "Regards, \n Team BrainItDots" ;
+        SendThroughServer(mail, new NetworkCredential("noreply@mail.example", "<SMTP_PASSWORD>"));
+    }
 
+    /// <summary>
+    /// Builds a mail from the address the player typed to the given recipient. The sender address
+    /// is parsed first, so a malformed one throws before any message exists.
+    /// </summary>
+    MailMessage BuildMail(string to, string mailSubject, string body)
+    {
+        MailAddress from = new MailAddress(youremail.text);
+        MailMessage mail = new MailMessage();
+        mail.From = from;
+        mail.To.Add(to);
+        mail.Subject = mailSubject;
+        mail.Body = body;
+        return mail;
+    }
+
+    /// <summary>
+    /// Sends a mail synchronously through smtpServerName, signed in with the given account.
+    /// </summary>
+    void SendThroughServer(MailMessage mail, NetworkCredential credentials)
+    {
         using SmtpClient smtpServer = new SmtpClient(smtpServerName);
+        // Port 587 with EnableSsl set uses STARTTLS on the mail submission port.
         smtpServer.Port = 587;
-        smtpServer.Credentials = new NetworkCredential("noreply@mail.example", "<SMTP_PASSWORD>");
-
+        smtpServer.Credentials = credentials;
         smtpServer.EnableSsl = true;
-
-
         smtpServer.Send(mail);
-
-
-
-
     }
  }
